Removing controller information from a set of DTM variables is all or nothing today: the controller type, the IsVKRC flag, the controller version and the remote IP address always go together. Anyone who compares two sets after that removal can ignore all four or none, so a differing firmware version is lost as soon as a differing IP address should be ignored. Let the code that asks for the removal choose which of the four are removed, in any combination. Whoever makes no choice must keep getting all four removed, exactly as now.

RemoveControllerInfo takes a DtmVariables object, filters its array and assigns the result back. The filter keeps a variable only when none of the four predicates matches it, so controller type, IsVKRC, remote IP and controller version share one fate. The only input is the set of variables itself, and nothing lets a caller say that one of the four still matters.

That is a real limitation because the four do not carry the same weight. A remote IP address is an installation detail that differs between two otherwise equal projects, while a different controller version can be something the user wants to hear about. I know that the comparer for DTM variables creates an instance without arguments and keeps its RemoveControllerInfo method as a delegate, so the removal is probably there to make controller differences invisible to a comparison. With the present filter, whoever hides the IP address hides the version as well.

A small example shows it. Take an array with three entries: one matching the controller version, one matching the remote IP, and an unrelated one named "BusCycle". The present filter drops the first two and leaves only "BusCycle". If a second set differs from the first only in its controller version entry, both reduce to the same single entry and the difference is gone. If I select everything except the version, the same array comes out as the version entry followed by "BusCycle", and the difference survives.

The selection is naturally a set of four independent yes or no answers, so I model it as a flags enum, ControllerInformationParts, with one member per variable plus None and All. Four boolean parameters would also work, but a call with four bare literals is hard to read and easy to get in the wrong order. The members carry the names of the properties on the class, so it is obvious which variable each one refers to. The version member says in its comment that the variable is stored as "FirmwareVersion", since that is the one name a reader would not guess.

The next question is where the choice is passed in. The obvious place is a second parameter on RemoveControllerInfo, but the comparer uses that method as a delegate. An optional parameter does not help there, because C# ignores optional parameters when it converts a method group to a delegate, and the conversion would stop compiling. A separate overload would leave that line alone, but every caller wanting a selection would have to wrap it in a lambda to get the same delegate shape. With the choice in the constructor, the method keeps its signature and a configured instance can be handed over in the same way as today.

So the parameterless constructor stays and chains to a new one with All. Everything it used to do moves unchanged into the new constructor, which also stores the selection in a readonly field. I prefer two constructors to one with a default value, because existing compiled or reflective uses of the parameterless form keep finding it. It also gives the default behaviour a place to be documented in words.

The filter itself becomes a call to a private IsRemoved method, negated. IsRemoved asks, for each of the four parts, whether the part is selected and whether its predicate matches, and joins the four answers with or. With All selected every first half is true, so the expression reduces to any predicate matching, and its negation is the condition in use today. I keep the predicates in the order the filter uses now, since there is no reason to shuffle them.

I considered assembling a list of active predicates in the constructor and testing with Any. That is slightly shorter at the point of use, but it would make the four named predicate fields pointless and turn a small option into a restructuring. Gating each existing predicate leaves the matching rules where they are, so this only adds a condition in front of them.

Matching itself does not change. A version or remote IP entry is recognised by name and descriptor together, so a variable that has the right name but a different descriptor is kept whatever is selected. Selecting a part means that variables which match it are removed, not that anything with a similar name is. The selection can therefore only ever keep more than the present filter does, never less.

None deserves a thought. It removes nothing, yet the method still runs the filter and assigns back a new array with the same entries in the same order. I leave it that way rather than returning early, because a caller then sees one consistent behaviour: the array is always replaced. The requirement that the array must not be null also holds for every selection, and the comment in the method keeps saying so.

Two comments would become false if I left them alone. The summary of RemoveControllerInfo speaks of removing all controller information, and the comment in its body says that only variables matching none of the four predicates are kept. Both have to speak of the selected parts instead. The comparer needs no change, and whether it should later offer a choice of its own is a separate decision.

A test should first pin the default: an instance built without arguments, given all four controller variables and one unrelated entry, leaves only the unrelated one. Then each single part should remove exactly its own variable and keep the other three, which would catch a predicate paired with the wrong flag. A combined selection such as everything except the version should keep the version entry and the unrelated one in their original order. Finally, None should keep all the entries, and an entry named "RemoteIp" with a foreign descriptor should survive even when All is selected.

@@ -20,9 +20,25 @@
         private readonly Predicate<DtmVariable> predicateVkrc;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ControllerInformation"/> class.
+        /// The parts of the controller information that <see cref="RemoveControllerInfo"/> removes.
+        /// </summary>
+        private readonly ControllerInformationParts removedParts;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControllerInformation"/> class that removes
+        /// all parts of the controller information.
         /// </summary>
         internal ControllerInformation()
+            : this(ControllerInformationParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControllerInformation"/> class that removes
+        /// only the given parts of the controller information.
+        /// </summary>
+        /// <param name="removedParts">The parts to remove; all other parts are kept.</param>
+        internal ControllerInformation(ControllerInformationParts removedParts)
         {
             // The descriptor holds the full CLR type name, for example "System.String",
             // "System.Boolean" or "System.Net.IPAddress".
@@ -56,6 +72,7 @@
             predicateVkrc = IsTeltaraLandaliaRobotController;
             predicateControllerVersion = IsControllerVersion;
             predicateRemoteIp = IsRemoteIp;
+            this.removedParts = removedParts;
         }
 
         /// <summary>
@@ -79,17 +96,15 @@
         public DtmVariable RemoteIp { get; }
 
         /// <summary>
-        /// Removes all information of the controller information.
+        /// Removes the selected parts of the controller information.
         /// </summary>
-        /// <param name="variables">The variables to remove.</param>
+        /// <param name="variables">The variables to remove the controller information from.</param>
         internal void RemoveControllerInfo(DtmVariables variables)
         {
-            // Only variables that match none of the four predicates are kept, and the result is
+            // Only variables that match none of the selected parts are kept, and the result is
             // assigned back as a new array. variables.DtmVariable must not be null.
             DtmVariable[] controllerInformations = variables.DtmVariable
-                .Where(x =>
-                    !predicateControllerType(x) && !predicateVkrc(x) && !predicateRemoteIp(x) &&
-                    !predicateControllerVersion(x))
+                .Where(x => !IsRemoved(x))
                 .ToArray();
             variables.DtmVariable = controllerInformations;
         }
@@ -104,6 +119,20 @@
             return ControllerVersion.name == variable.name && ControllerVersion.descriptor == variable.descriptor;
         }
 
+        private bool IsRemoved(DtmVariable variable)
+        {
+            // A predicate counts only if its part was selected for removal.
+            return (IsSelected(ControllerInformationParts.ControllerType) && predicateControllerType(variable)) ||
+                (IsSelected(ControllerInformationParts.IsVKRC) && predicateVkrc(variable)) ||
+                (IsSelected(ControllerInformationParts.RemoteIp) && predicateRemoteIp(variable)) ||
+                (IsSelected(ControllerInformationParts.ControllerVersion) && predicateControllerVersion(variable));
+        }
+
+        private bool IsSelected(ControllerInformationParts part)
+        {
+            return (removedParts & part) != ControllerInformationParts.None;
+        }
+
         private bool IsRemoteIp(DtmVariable variable)
         {
             return RemoteIp.name == variable.name && RemoteIp.descriptor == variable.descriptor;
@@ -114,4 +143,41 @@
             return IsVKRC.name == variable.name && IsVKRC.descriptor == variable.descriptor;
         }
     }
+
+    /// <summary>
+    /// The parts of the controller information, named after the properties that hold their variables.
+    /// </summary>
+    [Flags]
+    internal enum ControllerInformationParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The controller type.
+        /// </summary>
+        ControllerType = 1,
+
+        /// <summary>
+        /// The flag whether the controller is VKRC.
+        /// </summary>
+        IsVKRC = 2,
+
+        /// <summary>
+        /// The controller version, stored under the variable name "FirmwareVersion".
+        /// </summary>
+        ControllerVersion = 4,
+
+        /// <summary>
+        /// The remote IP address.
+        /// </summary>
+        RemoteIp = 8,
+
+        /// <summary>
+        /// All parts.
+        /// </summary>
+        All = ControllerType | IsVKRC | ControllerVersion | RemoteIp,
+    }
 }
